Parsing the schema export form repeats the same work for each of its three optional input attributes: find the attribute node, check that it exists, then unwrap its value. The fallback for the project variables flag is also spread over a full if/else, so the rule that anything unreadable means true is harder to see than it should be. Reading an optional attribute should be expressed once, leaving the parse method to show only what each setting means and what it defaults to. Every form must still parse to exactly the same values as today.

The Parse override reads rootElementName, cultureName and expectRootElementInProjectVariables from xt:Input. Each read follows the same pattern: call SelectSingleNode with a path starting with xt:Input/@, hold the result in an XmlNode local, compare it with null, then go through .Value. The only things that really differ are the attribute name and what happens when it is absent. Because the lookup is written out three times, the interesting part, the default for each setting, is mixed with node handling that has nothing to do with it.

The root element is where this reads worst. The local is a node, but every later line wants its text, so rootElementNode.Value turns up in the colon check, in the LastIndexOf call, in both Substring calls and again in the branch without a colon. The flag has a different awkwardness: one condition joins a null check and a bool.TryParse, and two separate assignments follow, one of which is simply the constant true.

I want one private method that takes the node and an attribute name and returns the attribute's text, or null when the attribute is absent. Null has to stay distinct from an empty string, because the root element code picks XmlQualifiedName.Empty explicitly for the absent case, and I would rather keep that branch than rely on an empty name happening to compare equal. The callers then work with plain strings, and each default sits right beside the setting it belongs to.

The namespace manager belongs in that method too. The xt prefix only means something because the manager binds it, and the path that uses the prefix is going to live there, so keeping the two together means Parse no longer has to know about the prefix at all. The price is that a manager is built for each of the three reads instead of once per form, and GetNamespace is called three times. For a small form that is negligible, and the alternative of passing the manager as an argument on every call would bring back some of the repetition I am trying to remove.

A tempting alternative is to select the xt:Input element once and read its attributes directly. I am not doing that, because it is not quite equivalent. The present path returns the first matching attribute across all xt:Input children, so if a form held two of them and only the second carried cultureName, today's code would find it, while code that fixed on the first element would not. Such a form is probably never written, but a refactor should not settle that question silently, so the XPath keeps its shape and only the attribute name varies.

The flag can shrink further because bool.TryParse accepts null and simply returns false for it. With the text in hand, the value is true when parsing fails and the parsed result otherwise, which is a single boolean expression. The comment above it needs a small adjustment, since an absent attribute now reaches TryParse as null rather than being filtered out beforehand. The culture becomes a null-coalescing expression falling back to string.Empty.

Take a form whose input has rootElementName set to tns:Order, no cultureName, and expectRootElementInProjectVariables set to yes. Under the present lines the colon is at index 3, so the qualified name gets name Order and namespace tns; the culture node is null, so the culture is empty; TryParse rejects yes, so the else branch assigns true. Under the new lines the same three calls work on the string tns:Order and give the same name and namespace, the null culture text becomes empty, and the failed parse makes the flag true. With FALSE for the flag, TryParse succeeds with false in both versions and the flag is false.

I am leaving the split itself alone, including LastIndexOf with a string argument. Switching to a character overload would look tidier, but it changes the kind of comparison and has no bearing on the repetition. The new method stays private, so the public surface does not move: the export plug-in creates this parser with a document factory and hands the type to its base class, and neither of those is affected.

A test should pin down the defaults as much as the values. A form with none of the three attributes should give XmlQualifiedName.Empty, an empty culture and true. Beyond that I would cover a name with no colon, a name with several such as a:b:c, the flag as false in mixed case and as an unparsable word, and a form that binds the export namespace to a prefix other than xt.

@@ -31,27 +31,22 @@
             // adds the export-specific ones.
             SchemaFormData formData = base.Parse(node);
 
-            var namespaceManager = new XmlNamespaceManager(new NameTable());
-            namespaceManager.AddNamespace("xt", GetNamespace());
-
-            // The xt prefix is bound in a local namespace manager, so the form's own prefix for
-            // the namespace does not matter.
-            XmlNode rootElementNode = node.SelectSingleNode("xt:Input/@rootElementName", namespaceManager);
-            if (rootElementNode != null)
+            string rootElementName = GetInputAttributeValue(node, "rootElementName");
+            if (rootElementName != null)
             {
-                if (rootElementNode.Value.Contains(":"))
+                if (rootElementName.Contains(":"))
                 {
                     // Splits at the last colon, so tns:Order gives name Order with tns stored in
                     // the qualified name's namespace slot, and a:b:c gives name c with a:b in that
                     // slot.
-                    var colonIndex = rootElementNode.Value.LastIndexOf(":");
-                    var prefix = rootElementNode.Value.Substring(0, colonIndex);
-                    var value = rootElementNode.Value.Substring(colonIndex + 1);
+                    var colonIndex = rootElementName.LastIndexOf(":");
+                    var prefix = rootElementName.Substring(0, colonIndex);
+                    var value = rootElementName.Substring(colonIndex + 1);
                     formData.RootElementName = new XmlQualifiedName(value, prefix);
                 }
                 else
                 {
-                    formData.RootElementName = new XmlQualifiedName(rootElementNode.Value);
+                    formData.RootElementName = new XmlQualifiedName(rootElementName);
                 }
             }
             else
@@ -61,24 +56,31 @@
                 formData.RootElementName = XmlQualifiedName.Empty;
             }
 
-            XmlNode cultureNameNode = node.SelectSingleNode("xt:Input/@cultureName", namespaceManager);
             // An empty culture makes Export fall back to the configured default culture.
-            formData.CultureName = cultureNameNode != null ? cultureNameNode.Value : string.Empty;
+            formData.CultureName = GetInputAttributeValue(node, "cultureName") ?? string.Empty;
 
-            XmlNode expectRootElementInProjectVariablesNode = node.SelectSingleNode("xt:Input/@expectRootElementInProjectVariables", namespaceManager);
+            string expectRootElementInProjectVariables = GetInputAttributeValue(node, "expectRootElementInProjectVariables");
             bool expectRootElementInProjectVariablesValue;
-            // bool.TryParse accepts True or false in any case; an absent value or one like yes or
-            // 1 falls through to true.
-            if (expectRootElementInProjectVariablesNode != null && bool.TryParse(expectRootElementInProjectVariablesNode.Value, out expectRootElementInProjectVariablesValue))
-            {
-                formData.ExpectRootElementInProjectVariables = expectRootElementInProjectVariablesValue;
-            }
-            else
-            {
-                formData.ExpectRootElementInProjectVariables = true;
-            }
+            // bool.TryParse accepts True or false in any case; it rejects an absent value, which
+            // arrives as null, and one like yes or 1, and the flag is then true.
+            formData.ExpectRootElementInProjectVariables =
+                !bool.TryParse(expectRootElementInProjectVariables, out expectRootElementInProjectVariablesValue)
+                || expectRootElementInProjectVariablesValue;
 
             return formData;
         }
+
+        // Returns the text of an optional attribute of xt:Input, or null when it is absent, so
+        // that each caller can choose its own fallback.
+        private string GetInputAttributeValue(XmlNode node, string attributeName)
+        {
+            // The xt prefix is bound in a local namespace manager, so the form's own prefix for
+            // the namespace does not matter.
+            var namespaceManager = new XmlNamespaceManager(new NameTable());
+            namespaceManager.AddNamespace("xt", GetNamespace());
+
+            XmlNode attributeNode = node.SelectSingleNode("xt:Input/@" + attributeName, namespaceManager);
+            return attributeNode != null ? attributeNode.Value : null;
+        }
     }
 }
